The challan footer prints every amount as a whole number, so schools that charge fractional fees hand out slips whose figures do not add up: a fine of 0.40 on a due amount of 1000.40 prints as 0, 1,000 and 1,001. Let whoever creates the report choose how many decimal places the fine, instalment, arrears, before-due, after-due and advance figures show, through an `AmountDecimals` property on the report that accepts 0 to 3 and rejects anything else. Reports that leave it alone must print exactly what they print today, including credits in parentheses.

The first group footer turns its amounts into text with the format `{0:n0}`. That covers the fine, the instalment, the arrears, the advance and both net due figures, and every result is written to three parallel controls. The precision is written into each format string, so someone who creates the report has no means of asking for anything but whole numbers.

The amounts themselves are not whole numbers by nature. The footer reads them through `System.Convert.ToDouble`, so a fraction in the data survives until the moment it is formatted. The after-due figure is computed from the unrounded fine and the unrounded before-due amount, and only then rounded. Each printed figure is therefore rounded on its own, and the slip can contradict itself even though the arithmetic behind it is right.

Take a fine of 0.40, a before-due amount of 1000.40 and no advance. Under the present lines the fine prints as "0", the before-due figure as "1,000" and the after-due figure, which is 1000.80, as "1,001". A parent reading that sees a zero fine that somehow adds one. With two decimals the same row should print "0.40", "1,000.40" and "1,000.80", which do add up.

The credit branch hides more. With a before-due amount of 100.30 and an advance of 100.70, the present expression takes the else branch and formats a difference of 0.40 as "(0)". That is the same text an exact match produces, so a real credit cannot be told from a settled account. At two decimals it becomes "(0.40)", while an exact match becomes "(0.00)".

I do not want to switch the format to two decimals for everyone. Many schools probably bill in whole units, and the existing tests run this report by name over sample rows and work on the lines it prints. The report is also created through a parameterless constructor, so the choice has to be something set after construction, with a default of 0 that yields the present texts. A public integer property, `AmountDecimals`, does that without touching any caller.

I also considered showing decimals only when an amount has a fraction. It needs no setting, but it would alter the output of existing reports unasked, and one slip could then mix "1,000" with "0.40". A fixed number of places per report keeps the figures on a slip consistent and leaves the decision with the person who knows the currency. Taking the precision from the culture's currency settings has a similar flaw, because the result would depend on the machine that prints.

The property needs limits. A negative value would build a broken format string and print stray text in place of the amounts, and a very large one would print floating-point noise. Three places is enough for the currencies I expect here, so the setter accepts 0 to 3 and throws `ArgumentOutOfRangeException` for anything else. Failing at the assignment points straight at the caller's mistake, whereas silently clamping would print something nobody asked for. Since a report class can be opened in a designer, I mark the property with its default value so that an untouched one need not be written out, and give it a description. Those attributes call for the `System.ComponentModel` import.

With the precision variable, repeating a composed format string in every assignment would be clumsy, and the two net due expressions already repeat the same rule with different inputs. I put the plain formatting in `FormatAmount` and the advance rule in `FormatNetDue`, which takes the amount due and the advance. The before-due call passes `amountbeforduedate` and the after-due call passes `Fine + amountbeforduedate`. The comparison stays a strict greater-than, so an exact match still goes to the parenthesised branch and prints "(0)" by default.

For the default to be truly neutral, the new path has to give the same characters. Calling `ToString` on a double with the format "n0" applies the same numeric format and the same current culture as `string.Format` with `{0:n0}`, so separators are unaffected. The order of the arithmetic is also kept: the fine is added to the before-due amount first and the advance is subtracted from that sum. A before-due amount of 5000 with an advance of 1200 still gives "3,800", and with a fine of 300 the after-due figure is still "4,100".

The choice between a balance and a credit is made on unrounded values, as it is now. Amounts held as doubles can differ by a tiny residue, so a nearly exact match may print "0.00" instead of "(0.00)". The whole-number output has the same trait, so I leave it. Rounding before comparing would be a separate decision, and it could change default output.

The arrears grids are a different matter. They are bound to a list of challan rows, and their cell formats are probably defined with the grids themselves, so this setting does not reach them. I keep the scope to the six footer figures and say so in the property's documentation, so nobody expects more. Whether the grids should follow the setting still has to be checked against their layout. The comments that quote example outputs should also say which precision they assume.

A test should first pin the default: the same row with the property untouched and with it set to 0 prints identical lines. Then, with it set to 2 under a fixed culture, it should check the 0.40 and 1000.40 row, the credit of 0.40 and an exact match. Finally, assigning -1 or 4 should throw and leave the earlier value in place, while 0 and 3 are accepted.

@@ -5,6 +5,8 @@
  * against any advance, earlier arrears rows are filtered from MonthlyFeeChallan, and sections are
  * shown only when they have a non-zero amount. After the report prints, the shared challan lists
  * are replaced with empty ones. A third footer shows the row's HTML instruction or hides itself.
+ * AmountDecimals sets how many decimal places the first group footer's amounts print with; by
+ * default they print as whole numbers.
  */
 namespace SM.Reporting
 {
@@ -13,10 +15,41 @@
     using ESS.Utils;
     using Newtonsoft.Json;
     using SM.Models;
+    using System.ComponentModel;
     using System.Linq;
 
     public partial class SMFeechallanhdrT106 : XtraReportBase
     {
+        #region Properties
+
+        // Enough for currencies with three-digit minor units; more would only print noise.
+        private const int MaxAmountDecimals = 3;
+
+        private int amountDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 3, used for the fine, installment, arrears, before-due,
+        /// after-due and advance figures in the group footer. The default of 0 prints whole
+        /// numbers. The arrears grids keep their own formatting.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of decimal places (0 to 3) for the amounts in the group footer.")]
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // Rejected here so that a bad value does not surface halfway through printing.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+                amountDecimals = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -32,22 +65,21 @@
             double discountamount = System.Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? "0" : GetCurrentColumnValue("discountamount"));
             double Advance = System.Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
 
-            txtfine2.Text = txtfine1.Text = txtfine01.Text = string.Format("{0:n0}", Fine);
+            txtfine2.Text = txtfine1.Text = txtfine01.Text = FormatAmount(Fine);
 
-            txtinstallment2.Text = txtinstallment3.Text = txtinstallment.Text = string.Format("{0:n0}", installmentamount);
+            txtinstallment2.Text = txtinstallment3.Text = txtinstallment.Text = FormatAmount(installmentamount);
 
-            txtarear2.Text = txtarear3.Text = txtarear1.Text = string.Format("{0:n0}", arearsamount);
+            txtarear2.Text = txtarear3.Text = txtarear1.Text = FormatAmount(arearsamount);
 
-            // Advance is subtracted, and a credit shows in parentheses: before-due 5000 with
-            // advance 1200 gives "3,800", with advance 6000 gives "(1,000)". An exact match falls
-            // to the else branch and prints "(0)".
-            txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue.Text = amountbeforduedate > Advance ? string.Format("{0:n0}", (amountbeforduedate - Advance)) : string.Format("({0:n0})", (Advance - amountbeforduedate));
+            // Advance is subtracted, and a credit shows in parentheses. With AmountDecimals at 0,
+            // before-due 5000 with advance 1200 gives "3,800", with advance 6000 gives "(1,000)".
+            txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue.Text = FormatNetDue(amountbeforduedate, Advance);
 
             // Same rule with the fine added first: fine 300, before-due 5000, advance 1200 gives
-            // "4,100".
-            txtafterduedate1.Text = txtafterduedate2.Text = txtafterduedate.Text = (Fine + amountbeforduedate) > Advance ? string.Format("{0:n0}", (Fine + amountbeforduedate - Advance)) : string.Format("({0:n0})", (Advance - (Fine + amountbeforduedate)));
+            // "4,100", or "4,100.00" with AmountDecimals at 2.
+            txtafterduedate1.Text = txtafterduedate2.Text = txtafterduedate.Text = FormatNetDue(Fine + amountbeforduedate, Advance);
 
-            txtAdvance2.Text = txtAdvance3.Text = txtAdvance1.Text = string.Format("{0:n0}", Advance);
+            txtAdvance2.Text = txtAdvance3.Text = txtAdvance1.Text = FormatAmount(Advance);
 
             System.Collections.Generic.List<SM.Models.DTOSMFeechallanhdr> arearsdtl = new System.Collections.Generic.List<SM.Models.DTOSMFeechallanhdr>();
             // When the list is empty, arrearsdtl stays an empty list, which hides the arrears
@@ -76,6 +108,25 @@
             txtAdvance2.Visible = txtAdvance3.Visible = txtAdvance1.Visible = lblAdvance3.Visible = lblAdvance2.Visible = lblAdvance1.Visible = Advance > 0;
             // These labels depend only on whether a discount exists.
             xrLabel49.Visible = xrLabel74.Visible = xrLabel94.Visible = xrLabel75.Visible = xrLabel48.Visible = xrLabel95.Visible = discountamount > 0;
+        }
+
+        // Formats with the current culture's group separators and AmountDecimals decimal places:
+        // 1000.4 gives "1,000" at 0 and "1,000.40" at 2.
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("n" + AmountDecimals);
+        }
+
+        // Formats what is left to pay once the advance is taken off. The comparison uses the
+        // unrounded amounts, and an exact match falls to the last return, printing "(0)" at 0
+        // decimals and "(0.00)" at 2.
+        private string FormatNetDue(double due, double advance)
+        {
+            if (due > advance)
+            {
+                return FormatAmount(due - advance);
+            }
+            return "(" + FormatAmount(advance - due) + ")";
         }
 
         private void SMFeechallanhdr_AfterPrint(object sender, System.EventArgs e)
